The shortcut interface cannot express everything a Windows Script Host shortcut offers. An installer has no way to give a shortcut a keyboard hot key, to supply a relative path for finding a moved target, or to read an existing shortcut file into the object. Please make these available as Hotkey (read and write), RelativePath (write only) and Load. The members already declared keep their names, types and ids, but IconLocation and everything after it must reach their own counterparts on the COM object, which the present gaps in the declaration put in doubt.

The interface is a hand-kept description of a COM object, so its only job is to match that object. The ids show it does not match completely. Arguments has 0x3e8, IconLocation has 0x3eb, TargetPath has 0x3ed and Save has 0x7d1. The numbers 0x3ea, 0x3ec and 0x7d0 carry nothing. In the Windows Script Host shortcut object those ids belong to the hot key, the relative path and the load method, which are exactly the three things a caller cannot do through this type today.

The need is easy to picture from an installer. Setting a target and an icon and then calling Save works on paper, but assigning a hot key such as "CTRL+ALT+Z" has no member to go to. A caller would have to drop to dynamic or to reflection with InvokeMember, and give up the typed interface for one string. The same holds for a relative path and for opening a shortcut file from a given path.

The gaps have a second effect that matters more than the missing names. The type carries ComImport and Guid but no InterfaceType, and the runtime treats such an interface as dual. A typed call on a dual interface goes through the vtable, and the slot comes from the member's position in the declaration. The DispId only steers late-bound calls. Leaving a member out therefore shifts every member behind it, and nothing in the declaration warns about that.

Take a shortcut whose hot key is "Ctrl+Alt+N" and whose icon is "C:\App\app.ico,0". Under the present lines the IconLocation getter comes directly after the preceding property's setter, which is the position where the COM object has its hot key getter. A typed read of IconLocation therefore probably returns "Ctrl+Alt+N". With Hotkey declared in front of it, the IconLocation getter moves two slots along, past the hot key getter and setter, and the same read returns "C:\App\app.ico,0".

Writing TargetPath shows the same thing from another side. Today its accessors follow IconLocation's directly, so assigning "C:\App\app.exe" lands two slots after the IconLocation setter's present position, which is probably the object's real icon setter. With the two accessors of Hotkey and the single setter of RelativePath ahead of it, TargetPath moves three slots and the assignment reaches the target. Save moves four, because Load adds one more. I take the slot order from the object's type library, where it follows the ids, and that should be checked against the registered library before this ships.

I considered adding only Hotkey, since it is the most useful of the three. That would put IconLocation right and still leave TargetPath one slot off, because the relative path setter sits between them. Half of the repair would be harder to understand than none. Declaring all three in id order gives the feature and the alignment together, and it leaves no skipped property number for the next reader to wonder about.

Another way would be to mark the interface as dispatch-only, so that calls went by id and position stopped mattering. That would make typed calls independent of order, but it changes how every existing call is made, and it still gives nobody a hot key. It would also describe the object less faithfully, since the object does offer a dual interface. Reserved placeholder methods in the gaps would fix the slots too, but they cost about as much as real declarations and offer the caller nothing.

The shapes follow the accessors already here. Hotkey is a string with a BStr return on the getter and a plain setter, because strings on a COM interface cross as BSTRs by default. RelativePath has only a setter: the object accepts the value and has no matching getter, and declaring one would take up a slot that does not exist and push TargetPath off again. Load takes the path as a BStr and returns nothing. The GUID stays untouched, since it is what ties this type to the real interface.

Source compatibility is good for callers, as no existing name, type or id changes. A managed class that implements this interface would need the three new members, but for an imported COM type that is unlikely, apart perhaps from a test double. The behaviour a caller can notice is that typed calls from IconLocation onwards arrive at different slots. Code that quietly relied on the shifted calls would see a difference, though I find it hard to imagine anyone wanting that.

The comments need attention as well. The header says the object is reached through IDispatch ids and lists only the accessors and Save as stubs, which no longer gives the right picture. The type summary should say that declaration order is part of the contract, next to its warning about the GUID. The note about ids can add that a skipped property number means a missing member, and the text on Save should cover values that came in through Load.

A test should pin the order first, because that is the part which breaks silently. Marshal.GetComSlotForMethodInfo on the IconLocation getter should give a slot two above the Hotkey getter, and the TargetPath getter should be three above the IconLocation getter. On Windows, a round trip is worth having too: set a hot key, an icon and a target to three distinct strings, call Save, open the same file again and check that each property returns its own value. Load deserves its own check that it fills the object from an existing file.

@@ -1,8 +1,9 @@
 /*
- * Declares a COM interface for a Windows Script Host shortcut object, reached through IDispatch
- * ids rather than a managed implementation. Every accessor and Save are InternalCall stubs with no
- * managed body, so each call goes to the COM object behind the interface. String values cross as
- * BSTRs. Property values are set one at a time, and Save is the step that writes them out.
+ * Declares a COM interface for a Windows Script Host shortcut object, reached through its COM
+ * members rather than a managed implementation. Every accessor, Load and Save are InternalCall
+ * stubs with no managed body, so each call goes to the COM object behind the interface. String
+ * values cross as BSTRs. Load reads an existing shortcut file, property values are set one at a
+ * time, and Save is the step that writes them out.
  */
 namespace IWshRuntimeLibrary
 {
@@ -14,7 +15,9 @@
     /// <summary>
     /// TypeIdentifier together with ComImport marks this as an embedded interop type, matched to
     /// the real COM interface by this GUID, so the GUID must not change. DefaultMember makes
-    /// FullName the default member.
+    /// FullName the default member. No InterfaceType is given, so the runtime treats the interface
+    /// as dual and finds each member by its position in this declaration. The order below, with no
+    /// member left out, is therefore as much a part of the contract as the GUID.
     /// </summary>
     [TypeIdentifier, Guid("F935DC23-1CF0-11D0-ADB9-00C04FD58A0B"), DefaultMember("FullName"), ComImport]
     public interface IWshShortcut
@@ -30,7 +33,9 @@
 
         /// <summary>
         /// Each property's DispId must match the id on its accessors, because late-bound calls are
-        /// routed by that number and not by the name.
+        /// routed by that number and not by the name. The property ids run from 0x3e8 to 0x3ef in
+        /// declaration order, so a skipped number means a missing member and shifts every member
+        /// after it.
         /// </summary>
         [DispId(0x3e8)]
         string Arguments
@@ -50,12 +55,37 @@
             set;
         }
 
+        /// <summary>
+        /// Key combination that starts the shortcut, written as text such as "CTRL+ALT+Z". Windows
+        /// honours it only for shortcuts placed on the desktop or in the Start menu.
+        /// </summary>
+        [DispId(0x3ea)]
+        string Hotkey
+        {
+            [DispId(0x3ea), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(0x3ea), MethodImpl(MethodImplOptions.InternalCall)]
+            set;
+        }
+
         [DispId(0x3eb)]
         string IconLocation
         {
             [DispId(0x3eb), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)]
             get;
             [DispId(0x3eb), MethodImpl(MethodImplOptions.InternalCall)]
+            set;
+        }
+
+        /// <summary>
+        /// Relative path that helps to find the target when TargetPath no longer resolves. The COM
+        /// object has no getter for it, so none may be declared here: it would take up a slot that
+        /// does not exist.
+        /// </summary>
+        [DispId(0x3ec)]
+        string RelativePath
+        {
+            [DispId(0x3ec), MethodImpl(MethodImplOptions.InternalCall)]
             set;
         }
 
@@ -91,8 +121,15 @@
         }
 
         /// <summary>
-        /// Properties assigned above are held by the shortcut object until Save is called. Skipping
-        /// Save leaves the shortcut file unchanged.
+        /// Reads the shortcut file at the given path into this object, so that its properties can be
+        /// inspected or changed.
+        /// </summary>
+        [DispId(0x7d0), MethodImpl(MethodImplOptions.InternalCall)]
+        void Load([In, MarshalAs(UnmanagedType.BStr)] string pathLink);
+
+        /// <summary>
+        /// Properties assigned above, or read in by Load, are held by the shortcut object until Save
+        /// is called. Skipping Save leaves the shortcut file unchanged.
         /// </summary>
         [DispId(0x7d1), MethodImpl(MethodImplOptions.InternalCall)]
         void Save();
